The state list can only be built once. Calling the drawing routine again, for example after devices are added or deleted, adds a second caption and a second set of device rows on top of the first. The old rows stay in place, and readings are then routed to rows in the lower, older copy. There is also no way to empty the list.

Drawing should rebuild the list: old device rows and the caption are removed and disposed, and only the current devices are shown, once each. The list should also be clearable on its own.

`DrawForm` asks `Pribor.GetDeviceNoDelete()` for the current devices. It creates one `UsItemState` per device, walking from the last index to the first and docking each at the top. It then adds a `UsCaptionListState` docked at the top. Nothing in the method looks at what is already in `this.Controls`. A second call therefore appends a full second set of rows and a second caption after the first set. The method only works correctly the first time, which is at odds with the device list being something that changes: the "no delete" in the source name suggests devices can be deleted.

Take three devices at addresses 1, 2 and 3 and call `DrawForm` twice. Today `Controls` holds six `UsItemState` and two captions. By the existing rule, the last control added with top docking sits highest. So the screen shows the second caption, rows 1, 2, 3, the first caption, and rows 1, 2, 3 again. `UpdateItemReadB(2, …)` takes the first match in `Controls` order, and that is the row from the first batch. The reading lands in the lower, older copy while the copy at the top stays stale. `GetListReadDevice` returns six items, and `IsReadFalseAll` walks all six. After the change the same two calls leave three rows and one caption. An update to address 2 reaches the only row for 2, and `GetListReadDevice` returns rows 1, 2, 3.

The fix is to make `DrawForm` a rebuild. Before adding anything, it removes the `UsItemState` and `UsCaptionListState` controls it created earlier. I am moving that removal into its own public method, `ClearForm`, because emptying the list is useful by itself, for example when no device is configured. `DrawForm` then becomes clear plus build. The removal only touches those two control types. Anything `InitializeComponent` may have placed on the control stays where it is, and that matters because I cannot be sure the designer adds nothing.

Another option the code suggests is to keep the existing rows and reconcile them against the new device list: add missing ones, drop vanished ones, keep the rest. That would preserve each row's read state. It also means matching rows to devices by identity and reinserting rows at the right position in a docking order that is already reversed. `UpdateItemReadB` matches on `NumberDevice`, but a changed device may keep its number and differ in other ways. A full rebuild is simple, always correct about order, and cheap for a list of this size.

The removed controls are disposed as well as detached. `Controls.Remove` alone leaves them alive, and each `UsItemState` probably holds a reference to its device and possibly event handlers. Removal runs over a snapshot taken with `ToList()`, the same approach `IsReadFalseAll` uses, so `Controls` is not changed while it is being enumerated. Both `DrawForm` and `ClearForm` wrap their work in `SuspendLayout`/`ResumeLayout`, so the docking layout is computed once rather than after every add or remove. In `DrawForm` the resume sits in a `finally`, so a failure while building a row cannot leave the control with layout suspended. Nested suspend calls are counted by WinForms, so `ClearForm` running inside `DrawForm` is harmless. The device list is fetched before layout is suspended and before anything is cleared. If that call throws, the old list stays on screen instead of an empty one.

The caption is recreated on every draw. If it carries state of its own, such as an auto-check box, that state is probably reset by a redraw. I am leaving that as it is, because the caption's internals are outside this control and today it is created fresh anyway. The `AutoCheckClick` event is declared here and subscribed by the state form. Nothing in this change raises or removes it, so the subscription is unaffected.

One behaviour callers must respect: items obtained from `GetListReadDevice` before a later `DrawForm` or `ClearForm` are disposed by it. Anyone holding such a list must ask again after a redraw. I am noting that next to the reversal comment in `GetListReadDevice`, since that comment already explains how the list relates to what `DrawForm` builds. The ordering comment inside `DrawForm` stays true: after clearing, devices are still added from last to first with the caption last. The return order of `GetListReadDevice` is also unchanged.

Existing callers keep working. A test locates the row for address 33 inside `usListState1` with `First` on the `UsItemState` children. With the list drawn once, exactly one such row exists, before this change and after it. A first call to `DrawForm` on a fresh control clears nothing and produces exactly what it produces today.

A test should call `DrawForm` twice and assert one caption and exactly one `UsItemState` per device, in list order from `GetListReadDevice`. It should check that the rows from the first call are disposed, and that `UpdateItemReadB` for a given address reaches the visible row. A second test should call `ClearForm` and assert that no `UsItemState` or caption remains while other children of the control are still present.

@@ -18,22 +18,54 @@
         /// <summary>
         /// Метод отрисовывает список
         /// </summary>
+        /// <remarks>
+        /// Повторный вызов перестраивает список: ранее созданные элементы и заголовок удаляются
+        /// </remarks>
         public void DrawForm()
         {
             var listDevice = Pribor.GetDeviceNoDelete();
-            // WinForms docks the last-added Top control highest. Devices are added from last to
-            // first and the caption is added at the end, so the screen shows the caption, then
-            // devices in list order.
-            for(int i= listDevice.Count-1;i>=0;i--)
+            this.SuspendLayout();
+            try
             {
-                UsItemState item = new UsItemState(listDevice[i]);
-                item.Dock = DockStyle.Top;
-                this.Controls.Add(item);
+                // A repeated call rebuilds the list instead of stacking a second copy on the first.
+                ClearForm();
+                // WinForms docks the last-added Top control highest. Devices are added from last to
+                // first and the caption is added at the end, so the screen shows the caption, then
+                // devices in list order.
+                for(int i= listDevice.Count-1;i>=0;i--)
+                {
+                    UsItemState item = new UsItemState(listDevice[i]);
+                    item.Dock = DockStyle.Top;
+                    this.Controls.Add(item);
+                }
+                //Заголовок списка - панель
+                UsCaptionListState cap = new UsCaptionListState();
+                cap.Dock = DockStyle.Top;
+                this.Controls.Add(cap);
             }
-            //Заголовок списка - панель
-            UsCaptionListState cap = new UsCaptionListState();
-            cap.Dock = DockStyle.Top;
-            this.Controls.Add(cap);
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Метод очищает список: удаляет элементы устройств и заголовок
+        /// </summary>
+        public void ClearForm()
+        {
+            // This works on a snapshot, so the Controls collection is not changed while it is
+            // enumerated. Other child controls are left in place.
+            var oldControls = this.Controls.OfType<UsItemState>().Cast<Control>()
+                .Concat(this.Controls.OfType<UsCaptionListState>())
+                .ToList();
+            this.SuspendLayout();
+            foreach (var c in oldControls)
+            {
+                this.Controls.Remove(c);
+                c.Dispose();
+            }
+            this.ResumeLayout();
         }
 
         /// <summary>
@@ -62,7 +94,8 @@
         public List<UsItemState> GetListReadDevice()
         {
             // The Controls order is the reverse of screen order because DrawForm adds from the
-            // end. Reversing gives devices in list order again.
+            // end. Reversing gives devices in list order again. Items returned here are disposed
+            // by a later DrawForm or ClearForm, so the list must be requested again after redrawing.
             List<UsItemState> listItems = this.Controls.OfType<UsItemState>().ToList();
             listItems.Reverse();
             return listItems;
